The compare pane's text editor accepts handlers for KeyDown, KeyUp and KeyPressed but throws them away, so code that listens for typing in a pane never hears anything and gets no error either. Subscribing to these three events should work: each key event of the underlying control should reach the listeners once, with the editor as sender, and removing a handler should stop the calls. A KeyDown or KeyUp listener that marks the key as handled should have that respected by the control. KeyPressed carries no key data. Paste notification is out of scope.

KeyUp, KeyDown and KeyPressed are declared with empty add and remove accessors. A subscription compiles, runs and vanishes, because the accessor receives the delegate and stores it nowhere. Nothing could raise these events later even if something wanted to. The failure is silent: the subscriber sees no exception and has no way to find out that its handler was dropped.

The constructor already shows what a working event looks like in this class. The control's GotFocus is turned into Activated, and its scrolling into ScrollChanged with the argument true; in both cases the editor passes itself as sender after a null check. The key events simply have no such link. So the cause has two halves, the discarding accessors and the missing subscription on the control, and mending only one of them would still leave listeners without a call.

I turn the three declarations into ordinary field-like events, the form ScrollChanged has right above them, and hook the control's KeyDown, KeyPress and KeyUp in the constructor. The wrapped object is a Windows Forms control, so these three come from the framework and I need nothing new from the control's own code. The declared delegate types stay as they are, so anything that subscribes today still compiles.

The shorter route would be accessors that put the handler straight onto the control. For KeyUp and KeyDown that would compile, but the sender would then be the control, while Activated and ScrollChanged hand over the editor. A listener attached to several panes most likely wants to know which editor the key belongs to. For KeyPressed the route is awkward anyway: it is declared as a plain EventHandler, the control's KeyPress uses KeyPressEventHandler, and bridging the two in accessors would need a wrapper that can be found again on removal. One small method per event treats all three alike.

The argument object matters for KeyDown and KeyUp. KeyEventArgs is a two-way channel: a listener sets Handled or SuppressKeyPress, and the control reads them back when the event returns. I therefore pass on the very object the control supplied and do not build a fresh one from its key data, since a copy would lose the answer. For KeyPressed the signature promises only EventArgs, so I send EventArgs.Empty as Activated does. Handing over the KeyPressEventArgs in disguise would invite casts that the declaration does not support.

Take a listener on all three events and a user who presses and releases the A key once in the pane. Under the present lines the listener gets no calls at all. Under the new ones it gets KeyDown with KeyCode equal to Keys.A, then KeyPressed with EventArgs.Empty, then KeyUp with Keys.A again, each with the editor as sender. If the KeyDown listener sets SuppressKeyPress to true, Windows Forms drops the character message, so KeyPressed does not follow and KeyUp still does.

F5 behaves differently, and rightly so. It produces no character, so the framework raises no KeyPress for it; the listener gets KeyDown and KeyUp with Keys.F5 and no KeyPressed. Holding a key down repeats KeyDown, and each repetition is passed on as it comes. I add no filtering or counting, because the editor has no grounds to judge which repetitions count. With no listeners attached the null checks make each method do nothing, so a pane nobody listens to behaves as before.

There is a consequence to keep in mind: handlers that have been attached all along without effect will start to run. That is the point of the fix, but it reaches further than this class, since FileTextEditor and SyntaxTextEditor both derive from PaneTextEditor and take over the working events. Existing subscribers should probably be looked through once for code that was never exercised. It also has to be checked that the control's own key handling still calls the framework's base methods, because otherwise its KeyDown or KeyPress would not fire for keys it consumes itself.

Pasted has the same empty accessors right next to these three, and I leave it alone on purpose. The framework offers no general paste event to attach to, and the event has to carry a string, so a proper answer depends on what the control can report about its clipboard handling. The comment at the top of the file, however, spells out which control events are turned into which editor events, so it has to mention the key events as well.

A test should send key messages to the control and count the calls: one per event for a letter, none on KeyPressed for F5. It should pin down that the sender is the editor, that the KeyEventArgs instance is the same one the control raised, and that Handled set by a listener is visible on it afterwards. A further case removes the handler and expects silence. The existing structure test already reaches the control through EditControl, so the same path serves here.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CustomSyntaxEdit control to ITextEditorEx for a compare pane. The constructor creates
  * the control and turns its TextChangedEx, Scrolled and GotFocus events into this object's
- * TextChanged, ScrollChanged and Activated events. It also routes LinesReplaced to the span
+ * TextChanged, ScrollChanged and Activated events. The control's KeyDown, KeyUp and KeyPress
+ * events are passed on as KeyDown, KeyUp and KeyPressed. It also routes LinesReplaced to the span
  * tracker. Most other members forward straight to the control, while a name-keyed property bag is
  * kept here.
  */
@@ -48,6 +49,9 @@
 				if (this.ScrollChanged != null)
 					this.ScrollChanged(this, true);
 			};
+			this.control.KeyDown += this.ControlKeyDown;
+			this.control.KeyPress += this.ControlKeyPress;
+			this.control.KeyUp += this.ControlKeyUp;
 			this.control.GotFocus += delegate
 			{
 				if (this.Activated != null)
@@ -81,11 +85,22 @@
 
 		public event ScrollChangesEventHandler ScrollChanged;
 
-		public event KeyEventHandler KeyUp { add { } remove { } }
-
-		public event KeyEventHandler KeyDown { add { } remove { } }
-
-		public event EventHandler KeyPressed { add { } remove { } }
+		/// <summary>
+		/// Raised when a key is released in the control. The sender is this editor.
+		/// </summary>
+		public event KeyEventHandler KeyUp;
+
+		/// <summary>
+		/// Raised when a key goes down in the control, again for each repetition while it is
+		/// held. The sender is this editor.
+		/// </summary>
+		public event KeyEventHandler KeyDown;
+
+		/// <summary>
+		/// Raised for each key that produces a character in the control. It carries no key data;
+		/// a listener that needs the key uses KeyDown or KeyUp.
+		/// </summary>
+		public event EventHandler KeyPressed;
 
 		public event EventHandler<Devart.Common.StringEventArgs> Pasted { add { } remove { } }
 
@@ -257,6 +272,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes the control's KeyDown on. The argument object is the control's own, so Handled
+		/// and SuppressKeyPress set by a listener take effect in the control.
+		/// </summary>
+		private void ControlKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.KeyDown != null)
+				this.KeyDown(this, e);
+		}
+
+		/// <summary>
+		/// Turns the control's KeyPress into KeyPressed, which has no room for the character.
+		/// </summary>
+		private void ControlKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (this.KeyPressed != null)
+				this.KeyPressed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Passes the control's KeyUp on, with the control's own argument object as in KeyDown.
+		/// </summary>
+		private void ControlKeyUp(object sender, KeyEventArgs e)
+		{
+			if (this.KeyUp != null)
+				this.KeyUp(this, e);
+		}
+
 		public virtual void Dispose()
 		{
 			// Disposing the editor disposes the wrapped control with it.
